The object list of a document position shows the expiry date only as plain text in its column. A batch that expired last month looks exactly like one that is good for another two years, so anyone picking objects has to read every date. We want a host form to be able to have expired objects stand out in the list. Optionally, it should also be able to mark objects that expire within a chosen number of days, distinguishable from the expired ones. Marks must follow later changes to a row or to these settings. Forms that do not ask for this must look as they do today.

UpdateListViewItem writes the expiry date the same way it writes the production and purchase dates: an empty cell when VerfallsDatum is null, otherwise the short date string. Nothing compares that date with the current day. The view holds everything needed to tell a usable object from an expired one, but it leaves the comparison to the person reading the column.

The need is specific to this list, because it is where individual serial and batch objects appear with their dates. The natural place for the mark is therefore UpdateListViewItem, directly after the expiry cell is written. The file's opening comment says that InsertItem and InsertItemOptimiert both fill their rows through this method, so one call there covers both ways of adding a row. It also covers a later refresh of a row whose date has changed.

The marking has to be opt-in. Objekt_berf_hrungsDialog already uses this view, handles ItemAdded and writes its own quantities into the row, and other forms probably use the view as well. I add a boolean property, VerfallHervorheben, that starts as false, and UpdateListViewItem only calls the colouring when it is true. With the property untouched, no row colour is read or written, so those hosts keep their present appearance.

For the advance warning I add a second property, VerfallWarnTage, which counts calendar days including today and starts at 0. A single number is enough, because expired objects always get their own colour and the number only decides how far ahead the second colour reaches. Keeping it separate from the switch lets a form show only expired objects, which I expect to be the common wish.

The boundary needs a deliberate choice. I treat the expiry date as the last usable day, so an object counts as expired only when its date lies before today. I compute the remaining days as the whole-day difference between the expiry date and DateTime.Today. A negative value means expired, and a value from 0 up to but not including VerfallWarnTage means expiring soon. With a warning of 0 the second condition can never hold, so no special case is needed to turn it off, and a negative setting behaves like 0.

Take 15 March 2024 as today, with the marking on. Under the present lines an object dated 14 March 2024 only gets that date as text. Under the new lines the text is the same, the remaining days are -1, and the row turns Firebrick. An object dated 15 March has 0 days left, so it stays unmarked with the default warning of 0 and turns DarkOrange with a warning of 30. With that same 30, 13 April has 29 days left and is still marked, while 14 April has exactly 30 and is not.

A time of day inside the date must not blur this. If the expiry value carried 15:00 on the previous day, subtracting midnight of today would give minus nine hours, and the Days part of that TimeSpan is 0, not -1. I therefore take the Date part of the value before subtracting, so the difference is always a whole number of days. An object without an expiry date is never marked, using the same null check that leaves its cell empty.

I colour the whole row rather than only the expiry cell. Colouring one cell in Windows Forms requires UseItemStyleForSubItems to be false, and the other cells would then stop following a colour set on the row itself, which could disturb hosts that colour rows. A row colour also stays visible when the expiry column is scrolled out of view. I set only the foreground, so the background stays free for whatever else uses it.

Removing a mark matters as much as setting it. When a date is corrected from last month to next year, the row has to return to normal, and assigning Color.Empty to ForeColor makes the item fall back to the list's own colour. I do this only if the row currently has one of the two expiry colours, because a host may have given an unmarked row a colour of its own. The limit is that a row which is marked loses a host's earlier foreground colour, and that colour does not come back when the mark goes.

The comment on ItemAdded says it is raised once the row is in place and its cells are filled. Since the colour is set during that filling, it is already there when the event fires, and a handler that sets its own ForeColor has the last word until the next refresh. I extend the comment to say so, because a host writing such a handler needs to know the order.

Both properties can change while the list is already populated, so their setters have to recolour existing rows. VerfallHervorheben does so whenever its value really changes, including when it is switched off, which clears the marks. VerfallWarnTage only does so while the marking is on; otherwise it just stores the number for later. Recolouring touches only ForeColor, so quantities that a host has written into cells are left alone, which a full call to UpdateListViewItem for every row would not guarantee.

The recolouring loop takes the object from each row's Tag. The dialog compares a selected row with NeuItem, so the list also contains an entry for adding objects, and that entry probably has no stock object behind it. I use an as cast to ILagerObjekt and skip rows where it gives null, so that entry is neither coloured nor a cause of an exception.

I leave two things out on purpose. The settings are not stored with the user's layout, because the decision belongs to the form and not to a column arrangement. There is also no timer, so a view left open past midnight keeps yesterday's marks until a row is refreshed or one of the settings changes. The two colours are fixed static fields; making them configurable would add surface that nothing asks for yet.

Tests should use dates relative to DateTime.Today. With the marking on, yesterday gives the expired colour, while today gives none with a warning of 0 and the second colour with a warning of 1. For a warning of 30, 29 and 30 days ahead pin the upper bound. Further cases should change a row's date and update it, toggle both properties on a filled list, include an object without an expiry date, and check that a host's own row colour survives on an unmarked row. With the marking never switched on, ForeColor should stay exactly as the host left it, even if the host happens to use Firebrick.

@@ -7,6 +7,8 @@
  * InsertItemOptimiert add rows and fill them through UpdateListViewItem, which skips removed
  * columns by checking for an Index of -1. Before settings are saved, the removed columns are put
  * back, and setting a PositionsObjekteControl adds a paste menu entry that forwards to it.
+ * A host can switch on VerfallHervorheben to have the rows of expired objects coloured, and set
+ * VerfallWarnTage to mark objects that expire soon in a second colour.
  */
 using WindowsControlLibrary.ZephirEinrichtung;
 using System;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Hides the base event and is raised by both insert methods, after the row has been added
-        /// and all of its cells filled.
+        /// and all of its cells filled. An expiry colour is already set at that point, so a handler
+        /// can still replace it.
         /// </summary>
         public new event ListViewEditEventHandler ItemAdded;
         /// <summary>
@@ -78,6 +81,22 @@
         /// InitializeComponent.
         /// </summary>
         private ZephirColumnTypes[] types;
+        /// <summary>
+        /// Text colour of rows whose object has passed its expiry date.
+        /// </summary>
+        private static readonly System.Drawing.Color verfallenFarbe = System.Drawing.Color.Firebrick;
+        /// <summary>
+        /// Text colour of rows whose object expires within the next verfallWarnTage days.
+        /// </summary>
+        private static readonly System.Drawing.Color baldVerfallenFarbe = System.Drawing.Color.DarkOrange;
+        /// <summary>
+        /// While this is false, UpdateListViewItem does not touch the colour of any row.
+        /// </summary>
+        private bool verfallHervorheben = false;
+        /// <summary>
+        /// Length of the advance warning in calendar days, today included; 0 means no warning.
+        /// </summary>
+        private int verfallWarnTage = 0;
 
         public ObjekteListView()
         {
@@ -174,6 +193,49 @@
             get
             {
                 return chMenge.Index;
+            }
+        }
+
+        /// <summary>
+        /// Switches the colouring of rows by expiry date on or off. It is off by default. Changing
+        /// the value also recolours the rows that are already in the list.
+        /// </summary>
+        [System.ComponentModel.Category( "Appearance" )]
+        [System.ComponentModel.Description( "Zeilen abgelaufener Objekte farbig hervorheben." )]
+        [System.ComponentModel.DefaultValue( false )]
+        public bool VerfallHervorheben
+        {
+            get { return verfallHervorheben; }
+            set
+            {
+                if ( verfallHervorheben == value )
+                    return;
+
+                verfallHervorheben = value;
+                // Also needed when switching off, since the existing marks have to disappear.
+                VerfallsFarbenAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days, counted from today, in which an object is marked as expiring
+        /// soon. Example: 1 marks only objects whose last day is today. With 0 or less, only
+        /// expired objects are marked. Has no visible effect while VerfallHervorheben is off.
+        /// </summary>
+        [System.ComponentModel.Category( "Appearance" )]
+        [System.ComponentModel.Description( "Anzahl Tage, die ein Objekt vor dem Verfall hervorgehoben wird." )]
+        [System.ComponentModel.DefaultValue( 0 )]
+        public int VerfallWarnTage
+        {
+            get { return verfallWarnTage; }
+            set
+            {
+                if ( verfallWarnTage == value )
+                    return;
+
+                verfallWarnTage = value;
+                if ( verfallHervorheben )
+                    VerfallsFarbenAktualisieren();
             }
         }
 
@@ -346,7 +408,8 @@
         /// <summary>
         /// Serial, batch, drawing-number, version and quantity can be removed, so they are written
         /// only when their Index is not -1; the other columns are never removed here. The type
-        /// checks run in a fixed order, and the final else covers any other ILagerObjekt.
+        /// checks run in a fixed order, and the final else covers any other ILagerObjekt. With
+        /// VerfallHervorheben switched on, the row is also coloured by its expiry date.
         /// </summary>
         public void UpdateListViewItem( ListViewItem lvi, ILagerObjekt obj )
         {
@@ -362,6 +425,9 @@
             lvi.SubItems[chHerstellung.Index].Text = obj.HerstellungsDatum == null ? "" : obj.HerstellungsDatum.Date.ToShortDateString();
             lvi.SubItems[chEinkauf.Index].Text = obj.EinkaufsDatum == null ? "" : obj.EinkaufsDatum.Date.ToShortDateString();
             lvi.SubItems[chVerfall.Index].Text = obj.VerfallsDatum == null ? "" : obj.VerfallsDatum.Date.ToShortDateString();
+            if ( verfallHervorheben )
+                VerfallsFarbeSetzen( lvi, obj );
+
             // Default purchase-price text, the amount followed directly by the currency code. The
             // LagerEinzelobjekt branch replaces it when a purchase factor exists.
             lvi.SubItems[chEKP.Index].Text = Fenvito.Format.Währung( obj.EKP ) + währung.WKZ;
@@ -426,6 +492,56 @@
                 lvi.SubItems[chLieferant.Index].Text = Geschäftspartner.FirmenBezeichnung( obj.LieferantID );
                 lvi.SubItems[chKBS.Index].Text = "";
                 lvi.SubItems[chLager.Index].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour for the object's expiry state, or Color.Empty when its row is not to
+        /// be marked. The expiry date itself still counts as a usable day.
+        /// </summary>
+        private System.Drawing.Color VerfallsFarbe( ILagerObjekt obj )
+        {
+            if ( !verfallHervorheben || obj.VerfallsDatum == null )
+                return System.Drawing.Color.Empty;
+
+            // Compares whole days only, so a time of day in the value cannot shift the result.
+            DateTime verfall = obj.VerfallsDatum.Date;
+            int resttage = ( verfall.Date - DateTime.Today ).Days;
+
+            if ( resttage < 0 )
+                return verfallenFarbe;
+            if ( resttage < verfallWarnTage )
+                return baldVerfallenFarbe;
+
+            return System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Colours the row by the expiry date of its object or takes an earlier mark away. An
+        /// unmarked row that has a colour from elsewhere keeps it.
+        /// </summary>
+        private void VerfallsFarbeSetzen( ListViewItem lvi, ILagerObjekt obj )
+        {
+            System.Drawing.Color farbe = VerfallsFarbe( obj );
+
+            if ( farbe.IsEmpty && lvi.ForeColor != verfallenFarbe && lvi.ForeColor != baldVerfallenFarbe )
+                return;
+
+            // Color.Empty lets the row fall back to the text colour of the list.
+            lvi.ForeColor = farbe;
+        }
+
+        /// <summary>
+        /// Recolours all rows without rewriting their cells. Rows without a stock object in their
+        /// Tag are skipped.
+        /// </summary>
+        private void VerfallsFarbenAktualisieren()
+        {
+            foreach ( ListViewItem lvi in this.Items )
+            {
+                ILagerObjekt obj = lvi.Tag as ILagerObjekt;
+                if ( obj != null )
+                    VerfallsFarbeSetzen( lvi, obj );
             }
         }
 
